When one of the log tests fails, the failure says little about why. A missing Log.txt shows up as a bare FileNotFoundException. A wrong line count reports only two numbers, not what the file actually holds. If a private member reached through reflection is renamed, the test dies with a NullReferenceException. An exception thrown inside LogAgent's Awake arrives wrapped in a TargetInvocationException.

Each of these failures should say plainly what was expected and what was found: where the file was looked for and what that folder holds, and which lines the log really contains. Otherwise every regression needs a debugger to diagnose.

The three tests all follow the same pattern. They point Application.persistentDataPath at a fresh folder, set up logging, and read Log.txt back with File.ReadAllLines. Reaching the private parts of Logger and LogAgent is done inline through reflection. Each step assumes success, and when one fails, the exception that surfaces is the least helpful one available.

The file read is the clearest case. WindowsEditorWritesNextToTheAssetsFolder expects the log in the parent of dataPath, the Project folder. If Logger writes it somewhere else, for example into persistentDataPath, File.ReadAllLines on Project/Log.txt throws FileNotFoundException. That names the path that was tried and says nothing about where the file went. The same happens in the other two tests if Init or Awake never creates the file. I want one read helper, ReadLog, that checks File.Exists first. If the file is missing, it fails with a message naming the expected path and listing the entries of its folder. In that scenario the Project folder holds only Assets, so the message reads roughly "Expected …/Project/Log.txt to exist. …/Project holds: […/Project/Assets]". That points straight at a path problem rather than a write problem.

Line counts are the second gap. Assert.Equal(4, lines.Length) fails with "Expected: 4, Actual: 6" and nothing else. In LevelFiltersMessagesAndEachRunStartsTheFileAfresh, six lines could mean several things. The "previous run" line may have survived because launch did not reset the file. Info may have leaked past the Warning level. The empty-format Error may have written a line after all. The count alone cannot tell these apart, but the content can. An AssertLineCount helper puts the expected count, the actual count and every line, joined by newlines, into the failure message. The condition is still lines.Length == expected, so the check is exactly as strict as before. I use Assert.True with a message because Assert.Equal has no message overload. The lines go in as a format argument, not as part of the format string. That matters because the agent test writes "{Model}", and braces in a format string would throw while the message is being built.

The second count check in the first test reads the file and counts in one expression: Assert.Equal(4, File.ReadAllLines(log).Length). It should use the same two helpers, so that a line from the Level None run that gets through shows up in the message too. The same applies to the four-line check in AgentRoutesByCurState, where a line from curState 3 or from the call before Awake would otherwise be invisible.

The editor test reads element [0] of the array without checking that one exists. If the file exists but is empty, the failure is an IndexOutOfRangeException. A length check with a message saying the file next to the Assets folder is empty fixes that. I deliberately check only that the file is non-empty and do not pin an exact count there. The test never asserted the count, and I do not want to assume how Info pads its output beyond what the first test shows for Warning and Error.

Reflection is the third area. GetField("launch", Static | NonPublic) returns null if the field is renamed or made public, and .SetValue then throws NullReferenceException on the test's own line. That looks like a bug in the test. A StaticField helper asserts the field is non-null with a message naming the type and field, then returns it. The call site keeps its shape: the same SetValue(null, true).

For Awake, GetMethod can likewise return null. Invoke also wraps anything Awake throws in a TargetInvocationException, so the real exception sits one level down. An InvokePrivate helper asserts that the method exists. It then catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original type and stack trace. That needs a using for System.Runtime.ExceptionServices. If InnerException is null, which should not happen, I rethrow the wrapper itself rather than lose it. I look the method up on target.GetType(). For the LogAgent the test creates, that is the same type as the typeof(LogAgent) used today.

I considered replacing the bare assertions with try/catch blocks in each test. That would triple the noise in three short tests and repeat the same messages in several places. Small static helpers next to NewFolder fit the existing structure better, since NewFolder is already the shared setup helper. The tests still read top to bottom as they do now.

Nothing that passes today should fail afterwards. Every condition checked is the same or stricter: existence was implied by the read that followed, and non-emptiness was implied by indexing [0]. The expected strings and regexes do not change. The comments in the tests remain accurate, and the helpers get brief doc comments in the file's style. None of this changes Logger or LogAgent. Only the wording of failures changes, and it now carries the evidence needed to diagnose them.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Log;
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,57 @@
             return folder;
         }
 
+        /// <summary>
+        /// Reads the log back. When the file was never written, fails with the expected path and
+        /// what its folder holds instead of a bare FileNotFoundException.
+        /// </summary>
+        private static string[] ReadLog(string log)
+        {
+            string folder = Path.GetDirectoryName(log);
+            if (!File.Exists(log))
+            {
+                string[] present = Directory.Exists(folder) ? Directory.GetFileSystemEntries(folder) : new string[0];
+                Assert.True(false, string.Format("Expected {0} to exist. {1} holds: [{2}]", log, folder, string.Join(", ", present)));
+            }
+            return File.ReadAllLines(log);
+        }
+
+        /// <summary>
+        /// Checks the line count and, on failure, shows every line the log actually holds.
+        /// </summary>
+        private static void AssertLineCount(int expected, string[] lines)
+        {
+            Assert.True(lines.Length == expected, string.Format("Expected {0} lines in the log but found {1}:\n{2}", expected, lines.Length, string.Join("\n", lines)));
+        }
+
+        /// <summary>
+        /// Looks up a private static field, failing by name if it no longer exists.
+        /// </summary>
+        private static FieldInfo StaticField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(field != null, string.Format("{0} has no private static field '{1}'", type.Name, name));
+            return field;
+        }
+
+        /// <summary>
+        /// Calls a private parameterless method, failing by name if it no longer exists and
+        /// rethrowing whatever it throws without the TargetInvocationException wrapper.
+        /// </summary>
+        private static void InvokePrivate(object target, string name)
+        {
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, string.Format("{0} has no private method '{1}'", target.GetType().Name, name));
+            try
+            {
+                method.Invoke(target, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+            }
+        }
+
         [Fact]
         public void LevelFiltersMessagesAndEachRunStartsTheFileAfresh()
         {
@@ -58,7 +110,7 @@
             File.WriteAllText(log, "previous run\n");
             // With launch set to true, the assertions below expect Init to drop the earlier
             // "previous run" line.
-            typeof(Logger).GetField("launch", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
+            StaticField(typeof(Logger), "launch").SetValue(null, true);
             Logger.Init(Logger.LogType.Warning);
 
             Logger.Info("dropped");
@@ -66,10 +118,10 @@
             Logger.Error("", 0);
             Logger.Error("failed");
 
-            string[] lines = File.ReadAllLines(log);
+            string[] lines = ReadLog(log);
             // Info falls below Warning and the empty-format Error leaves no line. That leaves four
             // lines: each written message followed by an empty line.
-            Assert.Equal(4, lines.Length);
+            AssertLineCount(4, lines);
             Assert.Matches(@"^Warning: warned 7  \d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", lines[0]);
             Assert.Equal("", lines[1]);
             Assert.StartsWith("Error: failed  ", lines[2]);
@@ -78,7 +130,7 @@
             // Level None is expected to silence even Error, so the count stays at four.
             Logger.Init(Logger.LogType.None);
             Logger.Error("silenced");
-            Assert.Equal(4, File.ReadAllLines(log).Length);
+            AssertLineCount(4, ReadLog(log));
         }
 
         [Fact]
@@ -94,7 +146,9 @@
 
             Logger.Info("editor");
 
-            Assert.StartsWith("Info: editor  ", File.ReadAllLines(Path.Combine(project, "Log.txt"))[0]);
+            string[] lines = ReadLog(Path.Combine(project, "Log.txt"));
+            Assert.True(lines.Length > 0, "Log.txt next to the Assets folder is empty");
+            Assert.StartsWith("Info: editor  ", lines[0]);
         }
 
         [Fact]
@@ -106,7 +160,7 @@
             LogAgent.Info(new TestModel(), "before Awake");
             LogAgent agent = new LogAgent();
             agent.logLevel = Logger.LogType.Info;
-            typeof(LogAgent).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(agent, null);
+            InvokePrivate(agent, "Awake");
             TestModel model = new TestModel();
 
             // curState 2 gives the plain format. 1 adds a millisecond timestamp plus name and
@@ -118,8 +172,8 @@
             agent.curState = 3;
             LogAgent.Error(model, "skipped");
 
-            string[] lines = File.ReadAllLines(log);
-            Assert.Equal(4, lines.Length);
+            string[] lines = ReadLog(log);
+            AssertLineCount(4, lines);
             Assert.StartsWith("Info: plain 1  ", lines[0]);
             Assert.Matches(@"^Warning: \[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d:\d{3}\]\[Test\]\[\{Model\}\]prefixed  ", lines[2]);
         }
